The system report tests pin the duration rule (begun minutes count whole, hours floored to two decimals) with a single window of 2 h 30 min 10 s. A model that rounded instead of flooring, or that ignored a begun minute at an hour boundary, could still pass. The full sample report is only ever read under the machine's own culture. Only the disk times are checked under de-DE, even though frequency labels are culture-formatted. The duration rule should be pinned across several window lengths, and the whole sample report should be checked to read the same figures under de-DE.

Today every load goes through `Load(path)`, which always builds the model with the window from `Begin` to `Begin.AddSeconds(2 * 3600 + 30 * 60 + 10)`. The only duration assertion is `Assert.Equal(2.51, report.Information.DurationTotalHours, 6)`, with a comment explaining that 2 h 30 min 10 s becomes 151 begun minutes and is floored to two decimals. 151 minutes is 2.5166… hours, so flooring gives 2.51 and rounding would give 2.52. That single case does tell flooring from rounding. It says nothing about the minute boundaries, though. A window of exactly an hour, or one second past it, is where a ceiling on minutes and a truncation on seconds behave differently, and none of that is exercised.

The header comment also says every load uses the same window. That is exactly why the rule is thin: the tests cannot vary the window at all. The first thing to change is therefore `Load` itself. It gains an optional `windowSeconds` parameter whose default is the present 9010 seconds, kept as a constant `SampleWindowSeconds` so the same number can be reused in attribute data. Existing calls such as `Load(broken)` and the missing-file call keep their current window unchanged, because the default equals today's literal sum.

With that in place, a `[Theory]` can feed window lengths and expected hours. I pick values where the rule gives a distinct answer. A 1 s window is one begun minute, so 1/60 hours, floored to 0.01. A 7 min window is 0.1166… hours; flooring gives 0.11 and rounding would give 0.12, so this case separates the two again in a simpler setting. 59 min 1 s begins the sixtieth minute, and 60 minutes gives 1.0. Exactly 3600 s is also 60 minutes and 1.0, because no further minute has begun. 3601 s begins minute 61, which is 1.0166… hours, floored to 1.01. 90 minutes gives exactly 1.5. The sample window of 9010 s stays in the set and gives 2.51, so the theory also covers the case the first test already checks. I avoid a zero-length window: whether the model accepts an end equal to the begin is not something these lines settle, and the task is about the rounding rule, not about degenerate windows.

The floating-point side is safe for these values. 61/60 × 100 is 101.666…, 151/60 × 100 is 251.666…, and 1/60 × 100 is 1.666…. None of these sit close to an integer, so a floor to hundredths cannot flip because of representation error. The 60-minute and 90-minute cases produce exact binary values. The comparison keeps the existing six-digit precision that the file already uses for double assertions.

The second gap is culture. `DiskTimes_AreReadInvariantAndScaledToAHundredPercent` switches to de-DE and restores both cultures in a `finally`. It only looks at the disk read, write and idle shares and the total time. The rest of the sample is a concern too. The frequency-scaling labels are built with `ToString("P0", CultureInfo.CurrentCulture)`, and numbers such as `AverageThreadCount` of 2000.5, the CPU consumption of 0.07 and the memory shares of 0.2 and 0.8 all come out of the same XML. If any of them is parsed with the current culture, de-DE would misread the decimal separator, and nothing would notice. So I want the entire set of sample assertions to run once under the default culture and once under de-DE.

Copying the assertion body into a second test would duplicate some twenty lines. Instead I move the body of `DdvReport_FillsInformationStorageCpuAndMemory` into a private `AssertSampleReport(AnalyticsSystemReportModel report)`. The existing fact then just loads the sample and calls it. A new fact, `DdvReport_UnderGermanCulture_ReadsTheSameFigures`, does the same inside de-DE. The assertions themselves stay word for word, so nothing is loosened. The label assertion already formats its expected text with `CultureInfo.CurrentCulture`. Under de-DE it therefore expects the German percent formatting, which is what the model should produce when it formats in the current culture.

The save-and-restore dance with `culture`, `uiCulture`, `try` and `finally` is now needed in two tests. I lift it into a `WithCulture(string name, Action body)` helper that keeps the same restore-in-finally behaviour and the same comment about not leaking into other tests. The disk-times test is then rewritten to run its body through that helper. Its comment about de-DE's comma separator stays, and its four assertions stay unchanged. A lambda is the natural shape here because the file already uses lambdas freely in its LINQ calls.

The repeated `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemReport.xml")` appears in four places once the new tests exist. I give it a `SamplePath` property next to `Load` and use it in the new and rewritten tests. The missing-file path in `MissingOrBrokenReport_LeavesTheSectionsEmpty` is a different file and stays as it is.

Two comments become false and need mending. The header says every load uses the same window. It should now say the sample window is the default unless a test asks for another length, and mention the de-DE read. The comment inside `Load` says the end is Begin plus 9010 seconds. That is now only the default, and the theory passes other lengths.

One edge case to keep in mind: `CultureInfo.CurrentCulture` is per execution context. xUnit runs the tests of one class sequentially, and the helper restores both cultures in `finally` even when an assertion throws. So the de-DE setting cannot bleed into the theory cases or into the missing-file test. The idle-time figure of 0.51 probably depends on the sample's contents rather than on the window. I therefore leave it in the shared assertions, which always use the sample window, and do not put it in the theory.

Taken together, the tests then pin the duration rule at both sides of an hour boundary and at a flooring-versus-rounding point. They also show that the full sample reads identically under a culture with a comma decimal separator. No existing assertion is weakened, and the window every existing call sees is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Checks that the system report model, fed by the DDV reader, fills its information, storage, CPU
  * and memory sections from a sample XML file. It also checks that sections stay null when the file
- * is missing or empty. Every load uses the same window from Begin to 2 h 30 min 10 s later, which
- * the duration figures depend on.
+ * is missing or empty. Loads use the window from Begin to 2 h 30 min 10 s later unless a test asks
+ * for another length; the duration figures depend on it. The whole sample is also read under de-DE
+ * to show that its figures do not depend on the current culture.
  */
 namespace RalveZa.UI.Tests {
     using System;
@@ -16,15 +17,43 @@
     public class SystemReportTests {
         private static readonly DateTime Begin = new DateTime(2026, 12, 1, 8, 0, 0);
 
-        private static AnalyticsSystemReportModel Load(string path) {
-            // The end is Begin plus 9010 seconds, the window the duration assertion below is
-            // worked from.
-            return new AnalyticsSystemReportModel(path, new DdvSystemReportReader(), Begin, Begin.AddSeconds(2 * 3600 + 30 * 60 + 10));
+        private const int SampleWindowSeconds = 2 * 3600 + 30 * 60 + 10;
+
+        private static string SamplePath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemReport.xml");
+
+        private static AnalyticsSystemReportModel Load(string path, int windowSeconds = SampleWindowSeconds) {
+            // By default the end is Begin plus 9010 seconds, the window the sample's duration
+            // assertions are worked from; the duration theory passes other lengths.
+            return new AnalyticsSystemReportModel(path, new DdvSystemReportReader(), Begin, Begin.AddSeconds(windowSeconds));
+        }
+
+        // Runs body under the named culture. Both cultures are saved and restored in finally so
+        // the setting does not leak into other tests in the process.
+        private static void WithCulture(string name, Action body) {
+            var culture = CultureInfo.CurrentCulture;
+            var uiCulture = CultureInfo.CurrentUICulture;
+            try {
+                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo(name);
+                body();
+            } finally {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
         public void DdvReport_FillsInformationStorageCpuAndMemory() {
-            var report = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemReport.xml"));
+            AssertSampleReport(Load(SamplePath));
+        }
+
+        [Fact]
+        public void DdvReport_UnderGermanCulture_ReadsTheSameFigures() {
+            // Every figure of the sample, including the culture-formatted frequency labels, must
+            // come out the same when the current culture uses a comma as decimal separator.
+            WithCulture("de-DE", () => AssertSampleReport(Load(SamplePath)));
+        }
+
+        private static void AssertSampleReport(AnalyticsSystemReportModel report) {
 
             Assert.Equal("Test Model 13", report.Information.Model);
             Assert.Equal("Windows 11", report.Information.OsVersion);
@@ -57,17 +86,26 @@
             Assert.Equal(0.8, report.MemoryReport.MemAvailable["GT-3 GB"].Item2, 6);
         }
 
+        [Theory]
+        [InlineData(1, 0.01)]                      // a single second begins the first minute
+        [InlineData(7 * 60, 0.11)]                 // 0.1166 h is floored, not rounded to 0.12
+        [InlineData(59 * 60 + 1, 1.0)]             // 59 min 1 s begins the 60th minute
+        [InlineData(3600, 1.0)]                    // a full hour begins no further minute
+        [InlineData(3601, 1.01)]                   // one second more begins minute 61
+        [InlineData(90 * 60, 1.5)]
+        [InlineData(SampleWindowSeconds, 2.51)]    // 151 begun minutes
+        public void DurationTotalHours_CountsBegunMinutesAndFloorsToTwoDecimals(int windowSeconds, double expectedHours) {
+            var report = Load(SamplePath, windowSeconds);
+
+            Assert.Equal(expectedHours, report.Information.DurationTotalHours, 6);
+        }
+
         [Fact]
         public void DiskTimes_AreReadInvariantAndScaledToAHundredPercent() {
-            // Both cultures are saved and restored in finally so the de-DE setting does not leak
-            // into other tests in the process.
-            var culture = CultureInfo.CurrentCulture;
-            var uiCulture = CultureInfo.CurrentUICulture;
-            try {
-                // de-DE uses a comma as its decimal separator, so the reader is exercised under a
-                // culture unlike the file's.
-                CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("de-DE");
-                var disk = Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "SystemReport.xml")).StorageReport.DiskReports.Single();
+            // de-DE uses a comma as its decimal separator, so the reader is exercised under a
+            // culture unlike the file's.
+            WithCulture("de-DE", () => {
+                var disk = Load(SamplePath).StorageReport.DiskReports.Single();
 
                 // 30.5 + 20.5 + 69 = 120 % is brought back to 100 % (read as de-DE, 305 + 205 + 69 would not keep the shares)
                 Assert.Equal(30.5 / 1.2, disk.ReadTime, 6);
@@ -75,10 +113,7 @@
                 Assert.Equal(69.0 / 1.2, disk.IdleTime, 6);
                 // After rescaling, TotalTime is expected at exactly 1.0.
                 Assert.Equal(1.0, disk.TotalTime, 6);
-            } finally {
-                CultureInfo.CurrentCulture = culture;
-                CultureInfo.CurrentUICulture = uiCulture;
-            }
+            });
         }
 
         [Fact]
